The blast in the bullet's collision handling pushes rigidbodies once per overlapping collider, not once per body. A crate or prop that carries two or three colliders on the same object is hit with two or three blast impulses and flies much further than a single-collider object at the same spot. Each body caught in the blast should be pushed exactly once, however many colliders it has.

When `bool_eksplozivna_sila` is set and the hit is not a doll (or `bool_bazuka` is on), the handler calls `Physics.OverlapSphere` with `radijus` and loops over the returned colliders. For every collider whose `rigidbody` is present, it rolls a fresh `mali_random`, builds `smer_sile` from that collider's transform position and `odozdo`, and calls `AddForce(koeficijent*smer_sile, ForceMode.Impulse)` on `colliders[i].rigidbody`. `OverlapSphere` returns colliders, not bodies. A game object with several colliders, for example a box and a sphere on the same prop, appears several times in the array. Every entry resolves to the same rigidbody, so that rigidbody receives the impulse once per collider. Because the impulses add up, the push scales with how the object was built, not with where it sits relative to the bullet.

Here is an example with `koeficijent` 5, `odozdo` 5, the bullet at the origin and a two-collider object at (2, 1, 0). Today it receives 5·(2+r1, 4+r1, 0) plus 5·(2+r2, 4+r2, 0), which is about (20, 40) before the random part. With the fix it receives a single 5·(2+r, 4+r, 0), about (10, 20). That is the same as an identical object with one collider. Single-collider objects get exactly what they get now: the same direction, the same one random roll and the same impulse.

The fix I want is to remember which rigidbodies have already been pushed during this blast and skip any collider whose body is already on that list. A `List<Rigidbody>` local to the blast is enough. The list is small, since the sphere rarely catches more than a handful of bodies, so `Contains` is cheap. It also needs no state kept on the component between collisions, and the handler only ever runs once per bullet anyway. I considered keeping only the first collider per game object or comparing transforms. But the thing being pushed is the rigidbody, so deduplicating on the rigidbody reference states the rule directly. I keep reading the body through `colliders[i].rigidbody`, as the loop does now, so the set of bodies that can be pushed does not change. Only repeats are dropped. The position used for the direction is still `colliders[i].transform.position` of the first collider that reaches that body.

One side effect is that `Random.Range` is now called once per body rather than once per collider. The random offsets that later bodies receive therefore come from a shorter sequence. Nothing can rely on that order, since the values are random, but the number of draws does change. The doll-hit path and the freeze counter logic stay untouched. So do the particles and `Destroy`.

The change needs `System.Collections.Generic` for `List`, which the file does not import yet. The comment above the blast says each rigidbody within `radijus` gets the impulse, and it should now say explicitly that this happens once per body. A test should place one object with two colliders and one with a single collider at mirrored offsets inside the radius. Both should end up with impulses of equal magnitude apart from the random offset. A body that is not in the sphere at all should still receive nothing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KontrolerFreezeMetka : MonoBehaviour {
 	
@@ -86,22 +87,30 @@
 			
 			if(bool_eksplozivna_sila == true){
 				// Blast impulse for non-doll hits, or for every hit when the bazooka flag is set.
-				// Each rigidbody within radijus gets koeficijent times a direction whose x is its
-				// offset from the bullet and whose y is odozdo minus its world y. Both parts are
-				// shifted by one random value within plus or minus 5.
+				// Each rigidbody within radijus gets, once, koeficijent times a direction whose x
+				// is its offset from the bullet and whose y is odozdo minus its world y. Both parts
+				// are shifted by one random value within plus or minus 5. A body with several
+				// colliders is pushed only for the first of them.
 				if(bool_pogodak == false || bool_bazuka==true){
 					Collider[] colliders = Physics.OverlapSphere(transform.position,radijus);
+					List<Rigidbody> pogurnuta_tela = new List<Rigidbody>();
 					for(int i = 0;i<colliders.Length;i++){
-						if(colliders[i].rigidbody){
-							
-							mali_random = Random.Range(-granica_random,granica_random);
-							
-							smer_sile.x = colliders[i].transform.position.x-transform.position.x+mali_random;
-							smer_sile.y = odozdo-colliders[i].transform.position.y+mali_random;
-							smer_sile.z = 0;
-							
-							colliders[i].rigidbody.AddForce(koeficijent*smer_sile,ForceMode.Impulse);
+						Rigidbody telo = colliders[i].rigidbody;
+						if(telo == null){
+							continue;
 						}
+						if(pogurnuta_tela.Contains(telo)){
+							continue;
+						}
+						pogurnuta_tela.Add(telo);
+						
+						mali_random = Random.Range(-granica_random,granica_random);
+						
+						smer_sile.x = colliders[i].transform.position.x-transform.position.x+mali_random;
+						smer_sile.y = odozdo-colliders[i].transform.position.y+mali_random;
+						smer_sile.z = 0;
+						
+						telo.AddForce(koeficijent*smer_sile,ForceMode.Impulse);
 					}
 				}
 			}
